ShortMsgPara cannot tell an unsupplied numeric parameter from one that was really set to 0. Every number it holds starts at 0. For several of these parameters 0 is a legitimate value: a channel, a program ID, a module table, or an antifreeze temperature of 0 degrees. So a half-filled parameter set looks complete, and an unsent value can go out as a real 0.

Callers need a way to ask whether each numeric parameter from the sending side or the power side was actually assigned. Reading and writing those parameters must keep working exactly as it does now.

Today ShortMsgPara is a bag of public fields in three regions. The control module supplies the addressing strings and a save flag. The sending side supplies current, rate, pulse width, duty cycle, program ID, module table and channel. The power side supplies ring power, center power and antifreeze temperature. The class comment states the rule: numbers never set stay at 0, and strings never set stay null. For strings that rule is enough, because null already means "not supplied". For the ten numeric fields it is a flaw. The default 0 is also a value the other side may really send.

Take iAntifreezeTemp. A power side that reports 0 degrees and a power side that never reported anything both leave the field at 0. Code that assembles a short message from this object cannot tell the two apart, so a missing value is read as a real one. The same holds for iChannel and iProgramID, where 0 is very probably a valid index. This is a bug in how the model represents its data, not a missing convenience.

The obvious alternatives both break things. Making the fields nullable (float?, int?) would give "unset" a natural meaning. But every caller that reads fCurrent into a float, or does arithmetic on iRate, would stop compiling or change meaning. Picking a sentinel such as -1 as the new default is worse. It changes what every untouched field reads as, and a negative temperature is a real value too. So I keep the names and types exactly as they are. I turn the ten numeric fields into properties over private backing fields, and each setter records the parameter's name in a private HashSet<string>. A public IsSet(string) answers whether that name was assigned. System.Collections.Generic is already imported, so no new using is needed.

A property with the same name and type is source-compatible for ordinary reads, writes and object initializers. The one thing it breaks is passing a member by ref or out, or taking its address for marshalling. Callers probably do not do that with these parameters, but it still has to be checked before this lands. Name-based JSON or XML serialization should probably see the same member names and values as before. The class is not marked serializable, so no binary layout depends on its private fields.

An example shows the gain. With new ShortMsgPara { iChannel = 0 }, the present lines give iChannel == 0 and iRate == 0, with nothing to tell them apart. Under the new lines both still read 0, but IsSet("iChannel") is true and IsSet("iRate") is false. Assigning fDutyCycle twice leaves one entry in the set, because HashSet.Add ignores duplicates, and IsSet("fDutyCycle") stays true. Nothing ever removes a name, so once a value is assigned it counts as supplied even if it is set back to 0. That matches the meaning of "the other side sent it".

Some edge cases need care. IsSet only tracks the sending-side and power-side numbers. For sIP, sMask, sGateway and bSaveEmissionPara it returns false, as it does for misspelled names or null; HashSet.Contains(null) with the default comparer is simply false. The strings already carry their own "unset" as null. The save flag belongs to the control module, and that region is not part of this problem. The doc comment on IsSet says this plainly, so nobody takes false for a control-module string to mean anything. The class comment has to change as well. It now says "Fields are public", which stops being true for the numeric members. It should also point to IsSet as the way to tell an assigned 0 from an unassigned one.

I use string literals in the setters rather than nameof, so the code does not depend on a newer language version than the file already needs. Each literal must match its property name exactly, or IsSet would silently answer false. The setters are one-liners, so the name and the literal sit side by side and a mismatch is easy to spot.

A test should check the following. A fresh instance reports false for all ten numeric names and still reads 0 from each. Assigning 0 to iAntifreezeTemp flips only that name to true. Assigning a non-zero value to fCurrent and then reading it back returns the same value. IsSet("sIP") and IsSet(null) return false. Another test should build an instance through an object initializer, which is how callers most likely fill it, and check that the initializer marks each assigned name.

@@ -18,11 +18,14 @@
     }
 
     /// <summary>
-    /// Fields are public and grouped by which side supplies them. Numbers that are never set stay
-    /// at 0, and strings that are never set stay null.
+    /// Members are public and grouped by which side supplies them. Numbers that are never set stay
+    /// at 0, and strings that are never set stay null. Because 0 is a valid value for several
+    /// numeric parameters (a channel, a program, a temperature), IsSet tells whether a numeric
+    /// parameter from the sending side or the power side was actually assigned.
     /// </summary>
     public class ShortMsgPara //短报文参数
     {
+        private readonly HashSet<string> setParas = new HashSet<string>(); //已赋值的数值参数名
         #region 控制模块控制的参数
         public string sIP;
         public string sMask;
@@ -30,19 +33,39 @@
         public bool bSaveEmissionPara;
         #endregion
         #region 需要发送侧发送的参数
-        public float fCurrent;
-        public int iRate;
-        public float fPulseWidth;
-        public float fDutyCycle;
-        public int iProgramID;
-        public int iModuleTable;
-        public int iChannel;
+        private float _fCurrent;
+        private int _iRate;
+        private float _fPulseWidth;
+        private float _fDutyCycle;
+        private int _iProgramID;
+        private int _iModuleTable;
+        private int _iChannel;
+        public float fCurrent { get { return _fCurrent; } set { _fCurrent = value; setParas.Add("fCurrent"); } }
+        public int iRate { get { return _iRate; } set { _iRate = value; setParas.Add("iRate"); } }
+        public float fPulseWidth { get { return _fPulseWidth; } set { _fPulseWidth = value; setParas.Add("fPulseWidth"); } }
+        public float fDutyCycle { get { return _fDutyCycle; } set { _fDutyCycle = value; setParas.Add("fDutyCycle"); } }
+        public int iProgramID { get { return _iProgramID; } set { _iProgramID = value; setParas.Add("iProgramID"); } }
+        public int iModuleTable { get { return _iModuleTable; } set { _iModuleTable = value; setParas.Add("iModuleTable"); } }
+        public int iChannel { get { return _iChannel; } set { _iChannel = value; setParas.Add("iChannel"); } }
         #endregion
         #region 需要电源侧发送的参数
-        public int iRingPower;
-        public int iCenterPower;
-        public int iAntifreezeTemp;
+        private int _iRingPower;
+        private int _iCenterPower;
+        private int _iAntifreezeTemp;
+        public int iRingPower { get { return _iRingPower; } set { _iRingPower = value; setParas.Add("iRingPower"); } }
+        public int iCenterPower { get { return _iCenterPower; } set { _iCenterPower = value; setParas.Add("iCenterPower"); } }
+        public int iAntifreezeTemp { get { return _iAntifreezeTemp; } set { _iAntifreezeTemp = value; setParas.Add("iAntifreezeTemp"); } }
         #endregion
+
+        /// <summary>
+        /// Returns true once the named numeric parameter of the sending side or the power side has
+        /// been assigned, even if it was assigned 0. Any other name, including the control-module
+        /// parameters, gives false.
+        /// </summary>
+        public bool IsSet(string paraName)
+        {
+            return setParas.Contains(paraName);
+        }
 
     }
     public struct READ_PARA_RESULT
